Loading the display settings builds the font in steps, creating up to three font objects for a bold italic setting and discarding two of them. Each discarded font keeps a native GDI+ handle until the garbage collector finalizes it. This runs at every start-up. It should create exactly one font with the saved name, size and style, and the loaded font must stay the same.

At present `LoadSetting` first constructs a `System.Drawing.Font` from the saved name and size, which gives the Regular style. If `IsBold` is set, it builds a second font from the first with `FontStyle.Bold`. If `IsItalic` is set, it builds a third from the current one with `font.Style | FontStyle.Italic`. Each step just drops the previous `Font` without disposing it. A `Font` wraps an unmanaged GDI+ object, so the dropped instances keep native handles until the finalizer thread reaches them. The style is also never known before the last step, so the work is done up to three times. The main form calls `LoadSetting` on start-up to fill `ConfigRepository.Instance.Setting`, so this cost is paid on every launch.

The style only depends on two booleans, so it can be worked out before any font exists. I start from `FontStyle.Regular`, OR in `Bold` and `Italic` as the flags say, and then call the `(string, float, FontStyle)` constructor once. I considered keeping the chain and disposing each intermediate font after the next one is built. That would fix the handle lifetime but still create and tear down up to three native fonts, and it would need extra temporaries inside the try block. Computing the flags first is simpler and removes the waste completely. The two comments that explain how each step changes the style no longer describe anything, so one comment explaining why the font is made in a single call replaces them.

The result must be the same font as today. The old chain builds each later font from the earlier one, which keeps the family that the first constructor resolved, the size and the point unit. The single constructor resolves the family from the same name and also uses points, so name, size and unit should match. Examples: with `IsBold` true and `IsItalic` true, the present code creates three fonts (Regular, then Bold, then Bold|Italic) and keeps the last. The new code creates one font whose style is Bold|Italic. With both flags false, both versions create a single Regular font. With only `IsItalic` true, the present code creates a Regular font and then an Italic one, and the new code creates only the Italic one.

Error handling does not change. The font is still built inside the same try block, before the colors and hot key are assigned. A failure therefore still goes to `ExceptionHandler.Handle` with `ErrorCode.LoadSettingFileError`, and the colors and hot key keep their default values as before. Nothing outside this block changes. `SaveSetting` still writes name, size, bold and italic, so the stored format is the same.

A test should pin down the round trip. Save a setting whose font is bold and italic, then call `LoadSetting`. Check that `Font.Bold` and `Font.Italic` are both true, and that the name and size match what was saved. A second case with neither flag set should load a Regular font.

@@ -136,17 +136,18 @@
 				{
 					/* load setting */
 					Sch.Setting savedSetting=(Sch.Setting )XmlSerializeHelper.Deserialize (typeof(Sch.Setting ),filename);
-					System.Drawing.Font font=new System.Drawing.Font (savedSetting.Font.Name , savedSetting.Font.Size );
+					// The style is worked out before the font is made, so only one Font is created
+					// and no intermediate font is left holding a GDI+ handle until it is finalized.
+					System.Drawing.FontStyle style=System.Drawing.FontStyle.Regular;
 					if (savedSetting.Font.IsBold)
 					{
-						// Replaces the Regular style the font started with.
-						font=new System.Drawing.Font(font , System.Drawing.FontStyle.Bold);
+						style|=System.Drawing.FontStyle.Bold;
 					}
 					if (savedSetting.Font.IsItalic )
 					{
-						// Added to the style so far, so a bold font stays bold.
-						font=new System.Drawing.Font(font , font.Style | System.Drawing.FontStyle.Italic );
-					}
+						style|=System.Drawing.FontStyle.Italic;
+					}
+					System.Drawing.Font font=new System.Drawing.Font (savedSetting.Font.Name , savedSetting.Font.Size , style);
                     setting.Font = font;
                     // Alpha is not stored, so colors come back fully opaque; a component outside 0
                     // to 255 makes FromArgb throw, which is caught below.
